The grammar-driven reference datatypes (Apostolic Fathers, Josephus Loeb, New Testament Apocrypha, Philo and Pseudepigrapha) form a group only in the layout of the source. Code that holds nothing but a datatype key cannot ask whether it belongs to that group, and the keys themselves are buried inside the accessors. Callers must either copy the strings or fetch datatypes that may not be registered. Please let callers get each of these five keys, go through them in a fixed order, and test a key for membership, all without looking up any datatype. The existing accessors must keep returning what they return today.

The five grammar-driven accessors each do one thing: they index DataTypeManager.Instance.DataTypes with a string literal and cast the result to a specific class. The literals are "af", "josl", "ntapoc", "phil" and "pseud". Nothing outside a getter body carries those strings, so the only thing a caller can obtain is the resolved datatype. The fact that the five belong together is stated only by a #region heading, which the compiler ignores.

That is awkward for code that starts from a key and not from a datatype object. To decide whether "phil" names one of these works, such code has to repeat the literals or compare against five resolved datatypes. The comment above the ApostolicFathers getter says that an unregistered key fails at lookup. So going through the accessors to answer a question about "phil" can fail because "af" is not registered, although "af" has nothing to do with the question.

Comparing resolved datatypes is a pattern the program already uses: QueryUtility tests dataTypeReference.DataType against CommonMiscDataTypes.Freebase. That is reasonable when a datatype is already in hand and one candidate is being checked. It is a poor fit for a group of five when only the key is known, because every comparison forces another lookup and cast.

I want three things: a named key per datatype, an ordered collection of those keys, and a membership test. The keys become public string constants, ApostolicFathersKey through PseudepigraphaKey, named after the accessor each one serves. The getters then index with the constants, so each of these strings is spelled once in the class. If the constants sat beside untouched literals, the two could drift apart, and the published key would no longer be the one the accessor uses.

I considered exposing the group as a collection of resolved datatypes instead. It reads nicely, but it ties the answer to registration: enumerating it would fail at the first key that is missing, and building it in a static field would turn one missing registration into a type initialisation failure for the whole class. Keys avoid both. The static field I add is built from constants only, so initialising it never touches DataTypeManager.

Constants rather than static readonly strings suit this because callers can use them as case labels in a switch. The cost is that a constant is copied into assemblies compiled against it, so a changed key would need those assemblies rebuilt. I accept that, since these keys are registration names that other code probably stores or parses already, and changing one is a breaking step however it is declared.

For the collection I use ReadOnlyCollection<string> from System.Collections.ObjectModel, which needs one using directive. Returning the bare array would let any caller overwrite an element and silently change the membership test for everyone else. The wrapper gives a count, an index and enumeration without that risk. The order follows the accessors: Apostolic Fathers, Josephus Loeb, New Testament Apocrypha, Philo, Pseudepigrapha. I state that in the summary so that a caller showing the list can rely on it.

Two inputs show the difference. Today the Philo accessor indexes the registry with "phil" and casts to PhiloDataType; afterwards it indexes with PhiloKey, whose value is "phil", and casts to the same class, so the result is the same object. A caller asking whether "phil" is in the group has no member to call today. With the new lines IsGrammarDrivenKey("phil") returns true, and GrammarDrivenKeys yields "af", "josl", "ntapoc", "phil", "pseud", in both cases with no lookup.

The edges of the membership test are simple. Contains on a read-only collection of strings uses ordinary string equality, so "PHIL" gives false, and so does "phil " with a trailing space. A null key also gives false and raises nothing, which is the right answer to a question about membership. Whether the registry itself ignores case still has to be checked; if it does, "PHIL" would resolve there but not match here, so the parameter documentation says plainly that the comparison is case-sensitive.

Membership must also not be mistaken for availability. IsGrammarDrivenKey("af") returns true even when nothing is registered under "af", and the ApostolicFathers accessor would still fail in that case exactly as its comment describes. I keep that separation in the documentation of both new members, because a reader could otherwise take a true result as a promise that the accessor works. The summaries also limit the claim to the datatypes this class exposes, since other grammar-driven datatypes may well exist elsewhere.

One existing comment needs attention. Above the JosephusLoeb getter it says that the key "josl" must match the key JosephusLoebDataType registers under. The warning is still right, but the literal no longer stands in that getter, so I point it at JosephusLoebKey. The mismatch remains a runtime matter: the constant does not tie the registering side to this class. The general comment in the ApostolicFathers getter stays accurate, because every accessor still looks up by string key and casts. Property names and return types do not change, so CommonDataTypes, which forwards several of these accessors, keeps compiling and getting the same datatypes.

A test should pin the five literal values, since the accessors now depend on the constants and a typo would only show at lookup. It should check the exact sequence of GrammarDrivenKeys, that every constant passes IsGrammarDrivenKey, and that null, an empty string, "PHIL" and an unrelated key do not. With the datatypes registered, it should also confirm that each accessor returns the same instance as indexing the registry with its literal key. The key tests should run without any registration, because working without it is the point of the feature.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Sytato.DataTypes.Date;
 using Sytato.DataTypes.GrammarDriven;
 using Sytato.DataTypes.Specific;
@@ -10,6 +11,66 @@
 	/// </summary>
 	public static class CommonMiscDataTypes
 	{
+		#region Grammar-Driven DataType Keys
+
+		/// <summary>
+		/// The key of the Apostolic Fathers reference datatype.
+		/// </summary>
+		public const string ApostolicFathersKey = "af";
+
+		/// <summary>
+		/// The key of the Josephus Loeb reference datatype.
+		/// </summary>
+		public const string JosephusLoebKey = "josl";
+
+		/// <summary>
+		/// The key of the New Testament Apocrypha reference datatype.
+		/// </summary>
+		public const string NewTestamentApocryphaKey = "ntapoc";
+
+		/// <summary>
+		/// The key of the Philo reference datatype.
+		/// </summary>
+		public const string PhiloKey = "phil";
+
+		/// <summary>
+		/// The key of the Pseudepigrapha reference datatype.
+		/// </summary>
+		public const string PseudepigraphaKey = "pseud";
+
+		/// <summary>
+		/// The keys of the grammar-driven datatypes that this class exposes, in the order of their
+		/// accessors. A key is listed whether or not its datatype is registered.
+		/// </summary>
+		public static ReadOnlyCollection<string> GrammarDrivenKeys
+		{
+			get { return s_grammarDrivenKeys; }
+		}
+
+		/// <summary>
+		/// Indicates whether a key names one of the grammar-driven datatypes that this class exposes.
+		/// </summary>
+		/// <param name="key">The datatype key; the comparison is case-sensitive.</param>
+		/// <returns>True if the key is in the group, whether or not its datatype is registered.</returns>
+		public static bool IsGrammarDrivenKey(string key)
+		{
+			return s_grammarDrivenKeys.Contains(key);
+		}
+
+		// Holds keys rather than datatypes, so initializing this class never depends on what has
+		// been registered.
+		private static readonly ReadOnlyCollection<string> s_grammarDrivenKeys = new ReadOnlyCollection<string>(
+			new string[]
+			{
+				ApostolicFathersKey,
+				JosephusLoebKey,
+				NewTestamentApocryphaKey,
+				PhiloKey,
+				PseudepigraphaKey
+			});
+
+		#endregion
+
 		#region Grammar-Driven DataType Implementations
 
 		/// <summary>
@@ -21,7 +82,7 @@
 			// no other reference to the implementing assemblies. A key that was never registered
 			// fails at lookup, and a type registered under a key that differs from the cast type
 			// fails at the cast.
-			get { return (ApostolicFathersDataType)DataTypeManager.Instance.DataTypes["af"]; }
+			get { return (ApostolicFathersDataType)DataTypeManager.Instance.DataTypes[ApostolicFathersKey]; }
 		}
 
 
@@ -30,9 +91,9 @@
         /// </summary>
         public static JosephusLoebDataType JosephusLoeb
         {
-            // The key "josl" must match the key JosephusLoebDataType registers under; renaming
-            // either side breaks this accessor at runtime, not at compile time.
-            get { return (JosephusLoebDataType)DataTypeManager.Instance.DataTypes["josl"]; }
+            // JosephusLoebKey must match the key JosephusLoebDataType registers under; changing the
+            // value on either side alone breaks this accessor at runtime, not at compile time.
+            get { return (JosephusLoebDataType)DataTypeManager.Instance.DataTypes[JosephusLoebKey]; }
         }
 
 		/// <summary>
@@ -40,7 +101,7 @@
 		/// </summary>
 		public static NTApocryphaDataType NewTestamentApocrypha
 		{
-			get { return (NTApocryphaDataType)DataTypeManager.Instance.DataTypes["ntapoc"]; }
+			get { return (NTApocryphaDataType)DataTypeManager.Instance.DataTypes[NewTestamentApocryphaKey]; }
 		}
 
 		/// <summary>
@@ -48,7 +109,7 @@
 		/// </summary>
 		public static PhiloDataType Philo
 		{
-			get { return (PhiloDataType)DataTypeManager.Instance.DataTypes["phil"]; }
+			get { return (PhiloDataType)DataTypeManager.Instance.DataTypes[PhiloKey]; }
 		}
 
 		/// <summary>
@@ -56,7 +117,7 @@
 		/// </summary>
 		public static PseudepigraphaDataType Pseudepigrapha
 		{
-			get { return (PseudepigraphaDataType)DataTypeManager.Instance.DataTypes["pseud"]; }
+			get { return (PseudepigraphaDataType)DataTypeManager.Instance.DataTypes[PseudepigraphaKey]; }
 		}
 
 		#endregion
